The file size searches are checked too loosely. The file-and-folder check accepts a wrong or repeated file as long as its folder fits, and the property group check passes even if the size condition is ignored. Both should fail on such answers, so that a broken size search is noticed.

Two checks on searching by size accept answers they ought to refuse. The file-and-folder check asks for exactly two pairs, then tests each pair only against the folder its name implies: beta.txt must sit in sub, and every other name must sit in folder. Which names came back is never pinned down. The property group test has one file, small.txt, and expects a search for sizes below 10 to return it. With nothing in the folder that the condition should exclude, a search that drops the condition gives the same list.

Example answers show the gap. If the pair search returned alphabet.txt in folder twice, the count would be 2 and both folder comparisons would hold, so the present lines pass. The same goes for alpha.txt in folder together with beta.txt in sub, although alpha.txt should not be above 10. In the new lines each pair becomes a text such as "alphabet.txt in " followed by the folder id, and the sorted list must equal one entry for alphabet.txt and one for beta.txt, so both answers fail. I sort because the order in which pairs arrive is not what this check is about, and I join name and folder because comparing two separate lists could miss files swapped between folders. The count stays as its own assert.

For the group test I add large.txt with 24 characters beside small.txt with 5. An ignored condition then returns both names where only small.txt is expected. I also search above 10 and expect only large.txt, so a search that treats every size as small, or as missing, fails on one side or the other. Another file with a size below 10 would not help, since the condition would still have nothing to exclude.

The size definition is looked up as before, and the group is still created before any file is added, because its presence is the point of that test. Both new expectations rest on the service indexing the size of each added file, which the existing search for small.txt already needs.

@@ -82,8 +82,13 @@
 			XmlDocument found = m_server.Doc("FindFileFoldersBySearchConditions", Body(folder, Condition(size, "bigint", SearchOperator.GreaterThan, "10")));
 			XmlNodeList pairs = found.SelectNodes("//*[local-name()='FileFolder']");
 			Assert.Equal(2, pairs.Count);
-			foreach (XmlNode pair in pairs)
-				Assert.Equal(pair.SelectSingleNode("*[local-name()='File']/@Name").Value == "beta.txt" ? sub : folder, pair.SelectSingleNode("*[local-name()='Folder']/@Id").Value);
+			// Each file is compared together with its folder, so a file found twice or a wrong file
+			// in the right folder fails too.
+			List<string> places = pairs.Cast<XmlNode>()
+				.Select(pair => pair.SelectSingleNode("*[local-name()='File']/@Name").Value + " in " + pair.SelectSingleNode("*[local-name()='Folder']/@Id").Value)
+				.OrderBy(place => place)
+				.ToList();
+			Assert.Equal(new[] { "alphabet.txt in " + folder, "beta.txt in " + sub }, places);
 
 			// a condition without its operator is refused before any query
 			Assert.Equal(Code(DocServiceErrCodes.UnrecognizedSearchOperator), m_server.DocFault("FindFileFoldersBySearchConditions",
@@ -97,11 +102,14 @@
 			m_server.Doc("AddPropertyGroup", "<displayName>Machines</displayName><documentColumnName>Machines</documentColumnName><state>1</state><propertyDefIds><long>-41</long></propertyDefIds>");
 			string folder = m_server.NewFolder("Grouped");
 			m_server.AddFile(folder, "small.txt", "small");
+			m_server.AddFile(folder, "large.txt", "large enough to pass ten");
 			string size = m_server.Doc("GetAllPropertyDefinitions", "").SelectSingleNode(
 				"//*[local-name()='PropDef'][@SetId='b725f130-47ef-101a-a5f1-02608c9eebac'][@PropId='12']/@Id").Value;
-			// small.txt has 5 characters, below 10, and must still be found with the group
-			// present.
+			// small.txt has 5 characters and large.txt 24, so with the group present each search
+			// must still find the one file on its side of 10. An ignored condition would find
+			// both.
 			Assert.Equal(new[] { "small.txt" }, Names("FindFilesBySearchConditions", folder, Condition(size, "bigint", SearchOperator.LessThan, "10")));
+			Assert.Equal(new[] { "large.txt" }, Names("FindFilesBySearchConditions", folder, Condition(size, "bigint", SearchOperator.GreaterThan, "10")));
 		}
 	}
 }
